The registry's two removal paths, removing one key and clearing everything, each spell out the same sequence on their own: detach entries under the lock, then notify subscribers outside it with the removed value. Because that rule lives in two places, the paths can drift apart. The doc comments on both also describe the steps in the wrong order: they say subscribers are notified first and the entry is removed afterwards, when the reverse happens. I'd like one shared removal routine with accurate docs, and no change in what callers or subscribers see.

Today `Remove` does three things. Under `syncLock` it checks for the key with `TryGetValue` and then calls `states.Remove(key)` as a second step. After the lock is released it calls `state.Update(removedFactory(key))`. `Clear` follows the same pattern for many entries. It copies the dictionary into a list under the lock, empties it, and then loops over the copy outside the lock, calling `kvp.Value.Update(removedFactory(kvp.Key))` for each pair. Both methods exist to preserve one rule: a state leaves the registry before its subscribers hear about it, and they hear about it only once the lock is no longer held.

That rule is written out twice, as two separate `Update(removedFactory(...))` expressions with two separate comments explaining why. If someone later changes how a removed state is finalised, for example by computing the removed value differently, they have to remember both sites. The two comments also split the explanation between them. The one in `Remove` says a later `Get` returns a different instance. The one in `Clear` says notifications run outside the lock. Each half of the rule is documented in only one place.

The XML summaries on both methods are also wrong about ordering. They say the state is marked as removed "then" taken out of the registry. The code does the opposite, and the inline comment in `Remove` says so explicitly: the entry leaves the dictionary first, so a `Get` from inside a subscriber callback creates a fresh state. A reader who trusts the summary would expect the opposite behaviour during that callback.

My plan is a small private helper that takes a key and a detached `State<TValue>` and applies `removedFactory(key)` through `Update`. Its doc comment states the precondition: the state has already left the registry and the caller is not holding the lock. `Remove` and `Clear` both call it, so the finalisation step exists once. The explanation of why it runs outside the lock and why a later `Get` yields a new instance moves there as well. I considered a helper that takes a whole collection of pairs, with `Remove` passing a one-element sequence. That would allocate on the single-key path for no benefit, and the loop in `Clear` is a single line anyway.

The same consolidation shows that the check-then-remove pair in `Remove` is redundant. `Dictionary<TKey, TValue>.Remove(key, out value)` does the lookup and the removal in one call and returns false when the key is absent. That makes the separate `TryGetValue` unnecessary. The comment about a `Get` from a callback creating a new state belongs on that single call. `State<TValue> state` can stay declared outside the lock, because the out parameter has the same `MaybeNullWhen(false)` annotation as `TryGetValue`. After the early return, flow analysis treats it as non-null just as it does now.

In `Clear` I keep the `ToList` snapshot, so `System.Linq` is still needed. The loop becomes a deconstruction of each pair into key and state, which is passed to the helper. Iteration order is still the dictionary's enumeration order captured in the snapshot. The inline comment about taking the copy under the lock stays, because it still describes those lines.

The `States` getter is another simplification. It currently rebuilds the dictionary with `ToDictionary(kvp => kvp.Key, kvp => kvp.Value)`, which is an identity projection. The `Dictionary` copy constructor does the same thing more directly. `states` uses the default comparer, and so does the copy, just as `ToDictionary` without a comparer does. The returned object is still a separate dictionary that shares the `State` instances, so the existing comment stays accurate.

Here is a concrete case. Take a registry where key 7 has been read through `Get`. Now, `Remove(7)` finds the entry, removes it, releases the lock, calls `removedFactory(7)` and passes the result to `Update`, then returns true. Afterwards, `Remove(7)` makes a single `Remove(7, out state)` call that succeeds, releases the lock, and the helper makes the same `removedFactory(7)` call and `Update`, then returns true. For a key that was never read, say 9, both versions return false without calling `removedFactory`. For `Clear` with keys a and b present, both versions leave the registry empty before any notification and then apply `removedFactory(a)` and `removedFactory(b)` to the respective states, in snapshot order.

The edge cases stay the same. If a subscriber calls `Get` for the same key during notification, it still gets a new state, because the entry is already gone. If a subscriber throws during `Clear`, the remaining states in the snapshot are still left un-notified, exactly as now. That is a behavioural question and out of scope for a refactor, so I don't mention it in the helper's docs as if it were handled. The `StateRegistry<Guid, OrganizationState>` registration in the service setup only uses the constructor, so nothing there is affected.

Tests should pin down the ordering contract that both paths now share. Subscribe to a state, call `Remove`, and assert inside the callback that `TryGet` for that key returns false, that `Get` returns a different instance, and that the value received equals `removedFactory(key)`. Do the same for `Clear` with two keys, checking that each subscriber receives the removed value for its own key. A test should also check that `Remove` on an unknown key returns false and never invokes `removedFactory`. Finally, one should check that mutating the dictionary returned by `States` does not affect the registry, while the `State` objects in it are the same instances `Get` returns.

Beyond the code itself, the only thing left is correcting the two XML summaries so they describe detach-then-notify. That keeps the public docs consistent with the helper's comment and with the inline note in `Remove`.

@@ -20,7 +20,7 @@
     {
         // Returns a copy, so callers can enumerate without holding the lock; the State objects in
         // it are shared.
-        get { lock (syncLock) return states.ToDictionary(kvp => kvp.Key, kvp => kvp.Value); }
+        get { lock (syncLock) return new Dictionary<TKey, State<TValue>>(states); }
     }
 
     /// <param name="factory">Produces the initial state value when a key is first accessed via <see cref="Get"/>.</param>
@@ -57,31 +57,27 @@
     }
 
     /// <summary>
-    /// Marks the state as removed via <see cref="State{T}.Update(T)"/> (so subscribers are notified),
-    /// then removes it from the registry.
+    /// Removes the state from the registry, then marks it as removed via
+    /// <see cref="State{T}.Update(T)"/> so subscribers are notified.
     /// </summary>
     public bool Remove(TKey key)
     {
         State<TValue> state;
         lock (syncLock)
         {
-            if (!states.TryGetValue(key, out state))
-                return false;
-
             // The entry leaves the dictionary before subscribers are notified, so a Get from a
             // callback creates a new state for the key.
-            states.Remove(key);
+            if (!states.Remove(key, out state))
+                return false;
         }
 
-        // Subscribers of the removed State get the removed value; a later Get returns a different
-        // instance.
-        state.Update(removedFactory(key));
+        NotifyRemoved(key, state);
         return true;
     }
 
     /// <summary>
-    /// Marks all states as removed via <see cref="State{T}.Update(T)"/> (so subscribers are notified),
-    /// then clears the registry.
+    /// Clears the registry, then marks every former state as removed via
+    /// <see cref="State{T}.Update(T)"/> so subscribers are notified.
     /// </summary>
     public void Clear()
     {
@@ -94,7 +90,18 @@
             states.Clear();
         }
 
-        foreach (var kvp in snapshot)
-            kvp.Value.Update(removedFactory(kvp.Key));
+        foreach (var (key, state) in snapshot)
+            NotifyRemoved(key, state);
+    }
+
+    /// <summary>
+    /// Applies the removed value to a state that has already left the registry.
+    /// Must be called without holding <see cref="syncLock"/> so subscribers never run while locked.
+    /// </summary>
+    private void NotifyRemoved(TKey key, State<TValue> state)
+    {
+        // Subscribers of the removed State get the removed value; a later Get returns a different
+        // instance.
+        state.Update(removedFactory(key));
     }
 }
